The random helpers in AIUtils (shuffling, picking an element, picking by weight) always draw from Unity's one shared generator. Anything else that draws from it changes what comes out, so a board or reward order cannot be replayed, nor given identically to two players. I want a caller to be able to supply its own random source to each of these helpers and get the same result every time from the same starting point. A text key, such as a level name, should also serve as that starting point, identically on every device. Existing calls must behave exactly as they do now.

Every random helper here reaches straight for `UnityEngine.Random`. `Shuffle` draws its swap index with `UnityEngine.Random.Range(0, i + 1)`, `RandomElement` indexes with `UnityEngine.Random.Range(0, list.Count)`, and `GetWeightedRandom` draws `fPick` from 0 to `fTotal`. `EShuffle` copies its items and hands the copy to `Shuffle`, so it inherits the same source. None of them gives the caller any say in where the numbers come from.

That generator is global state. Any effect, animation or other system that draws between two calls moves it along, so the outcome of a shuffle depends on everything that has happened before it. Two runs of the same level agree only if every consumer draws the same number of times in the same order, which is not something a game with frame-dependent effects can promise.

The obvious workaround is to seed Unity's generator just before a call and restore its state afterwards. I don't want that as the answer. It leaves each caller responsible for saving and restoring shared state, and forgetting once makes unrelated randomness repeat. It also works badly for a sequence of draws spread over many frames, because the state has to be swapped in and out each time. A source that belongs to the caller has neither problem.

So each of the four helpers gets a form that takes a `System.Random`. It is in the standard library, it is an ordinary object a puzzle can hold for as long as it needs, and constructing it from an integer seed fixes the sequence. Writing my own generator class would give full control of the algorithm, but it is a lot of machinery for a utility class. The type has to be written with its namespace, just as these lines already write `UnityEngine.Random` in full, because the bare name is ambiguous when both namespaces are imported.

I also weigh adding an optional parameter to the present signatures. It is shorter, but it alters the signature that existing code binds to, and a method passed as a delegate would stop matching. Separate overloads leave the present forms intact. The puzzle code calls `AIUtils.Shuffle(bsBurning.ToList())` with a single argument, and that still resolves to the one-argument form and still returns an `IList<T>`.

To avoid two copies of each algorithm, the short forms delegate to the new ones with null, and null means Unity's shared generator. Two small private helpers make that choice: `NextIndex` for whole numbers and `NextFloat` for the weighted pick. On the null path they make the same `UnityEngine.Random.Range` calls with the same bounds as today, so existing callers consume the shared generator in the same order and get what they would have got. The cost is that a caller who accidentally passes null gets unrepeatable results rather than an exception, so the summaries on the new overloads state the meaning of null.

Take a list A, B, C, D. The loop starts at index 3 and runs down to 1, so it draws three times, from 0 to 3, then 0 to 2, then 0 to 1. If the draws are 1, 0 and 1, the list goes to A, D, C, B, then C, D, A, B, and the last swap leaves it alone. Under the present lines those three draws are whatever the shared generator happens to hold. Under the new lines, two `System.Random` objects built from the same seed supply the same three draws, so two fresh copies of the list end in the same order however much else has drawn from Unity's generator in between.

For the weighted pick, suppose the weights add up to 4. Today `fPick` is `UnityEngine.Random.Range(0.0f, 4.0f)`. With a supplied source it is `NextDouble()` multiplied by 4, so a draw of 0.625 gives 2.5. The code after the draw does not change and neither does the adding up of weights, so the probabilities stay proportional to the weights in both cases.

The two sources differ slightly at the top of the range. Unity's float range can return its maximum, whereas `NextDouble` stays below 1. The product is computed as a double and then narrowed to float, which can still round up to `fTotal` itself. That is not a new case for the pick, since the shared generator can already produce exactly the total. The integer side has no such subtlety: `random.Next(nCount)` and the integer `Range` both exclude the upper bound. `Shuffle` never asks for fewer than two values and `RandomElement` returns before drawing when the list is empty, so `nCount` is always positive.

A repeatable source is only as good as its seed. For a numbered level the number will do, but a name needs turning into an integer, and `string.GetHashCode` is the tempting wrong answer: its value is not promised to match between runtimes or even between runs. I add `SeedFrom`, a short FNV-1a style hash over the characters of the key. It works in `unchecked` unsigned arithmetic, so overflow wraps the same way whatever the project's compile settings, and the final cast may give a negative number, which `System.Random` accepts as a seed.

`SeedFrom` is case-sensitive and does no trimming, so "Level1" and "level1" are different keys. That is deliberate: quietly folding keys would hide mistakes, and folding by culture could bring back the device differences the method is there to avoid. A null key fails on the `foreach`, which is reasonable because there is no sensible seed for a missing name. The hash isn't meant to be unguessable, only stable.

There are limits worth keeping in mind. The order of draws is part of the result: sharing one source between a shuffle and a reward pick means that adding an item to the shuffled list shifts the reward too. Callers that want independence should build separate sources, for instance from keys with different suffixes. The input order matters as well, since shuffling the same items from a different starting order gives a different outcome. And the sequence behind a `System.Random` seed belongs to the runtime, so a future engine upgrade could in principle change it. I would not store seeds as a permanent record of a board.

For tests, I would build two sources with the same seed and check that shuffling two copies gives equal orders, with draws from Unity's generator made in between. The same check applies to `RandomElement` and `GetWeightedRandom`, and `EShuffle` also needs to show that its source list is left alone. An empty list passed to `RandomElement` with a source should still give the default. `SeedFrom("a")` should be pinned to -468965076, because the point of that method is that the number never drifts.

The unchanged forms need one test of their own. Set Unity's generator to a fixed state, run the one-argument `Shuffle`, reset the state, and perform the same swaps by hand with `UnityEngine.Random.Range(0, i + 1)`. The two orders must match. That pins the promise that existing callers notice nothing, which is the part most easily broken if someone later rewrites the shared helpers.

@@ -9,6 +9,47 @@
 {
 	private static readonly DateTime ms_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	#region Random
+
+	/// <summary>
+	/// A seed for System.Random made from a text key, e.g. a level name. The same key gives the
+	/// same seed on every device and in every session, which string.GetHashCode does not promise.
+	/// Case matters.
+	/// </summary>
+	public static int SeedFrom(string sKey)
+	{
+		// FNV-1a, taken over whole characters; the overflow is part of the hash.
+		unchecked
+		{
+			uint hash = 2166136261u;
+			foreach (char c in sKey)
+			{
+				hash = (hash ^ c) * 16777619u;
+			}
+			return (int)hash;
+		}
+	}
+
+	/// <summary>
+	/// An index from 0 up to but not including nCount, drawn from random, or from Unity's shared
+	/// generator when random is null.
+	/// </summary>
+	private static int NextIndex(System.Random random, int nCount)
+	{
+		return random != null ? random.Next(nCount) : UnityEngine.Random.Range(0, nCount);
+	}
+
+	/// <summary>
+	/// A number from 0 to fMax, drawn from random, or from Unity's shared generator when random
+	/// is null. Can equal fMax.
+	/// </summary>
+	private static float NextFloat(System.Random random, float fMax)
+	{
+		return random != null ? (float)(random.NextDouble() * fMax) : UnityEngine.Random.Range(0.0f, fMax);
+	}
+
+	#endregion
+
 	#region Lists
 
 	/// <summary>
@@ -16,9 +57,18 @@
 	/// </summary>
 	public static IList<T> Shuffle<T>(this IList<T> list)
 	{
+		return list.Shuffle(null);
+	}
+
+	/// <summary>
+	/// Shuffles the list in place with draws from random and returns it; the same seed and
+	/// starting order give the same result. Null draws from Unity's shared generator.
+	/// </summary>
+	public static IList<T> Shuffle<T>(this IList<T> list, System.Random random)
+	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
-			int j = UnityEngine.Random.Range(0, i + 1);
+			int j = NextIndex(random, i + 1);
 			T tmp = list[i];
 			list[i] = list[j];
 			list[j] = tmp;
@@ -59,7 +109,16 @@
 	/// </summary>
 	public static IEnumerable<T> EShuffle<T>(this IEnumerable<T> items)
 	{
-		return new List<T>(items).Shuffle();
+		return items.EShuffle(null);
+	}
+
+	/// <summary>
+	/// The items in an order drawn from random (the source is left as it is). Null draws from
+	/// Unity's shared generator.
+	/// </summary>
+	public static IEnumerable<T> EShuffle<T>(this IEnumerable<T> items, System.Random random)
+	{
+		return new List<T>(items).Shuffle(random);
 	}
 
 	/// <summary>
@@ -152,11 +211,20 @@
 	/// </summary>
 	public static T RandomElement<T>(IList<T> list)
 	{
+		return RandomElement(list, null);
+	}
+
+	/// <summary>
+	/// An item drawn with random, or default when the list is empty (nothing is drawn then).
+	/// Null draws from Unity's shared generator.
+	/// </summary>
+	public static T RandomElement<T>(IList<T> list, System.Random random)
+	{
 		if (list == null || list.Count == 0)
 		{
 			return default(T);
 		}
-		return list[UnityEngine.Random.Range(0, list.Count)];
+		return list[NextIndex(random, list.Count)];
 	}
 
 	/// <summary>
@@ -165,6 +233,15 @@
 	/// </summary>
 	public static T GetWeightedRandom<T>(IEnumerable<T> items, Func<T, float> weight)
 	{
+		return GetWeightedRandom(items, weight, null);
+	}
+
+	/// <summary>
+	/// Picks an item by weight as above, with the draw taken from random; the same seed, items
+	/// and weights give the same pick. Null draws from Unity's shared generator.
+	/// </summary>
+	public static T GetWeightedRandom<T>(IEnumerable<T> items, Func<T, float> weight, System.Random random)
+	{
 		float fTotal = 0.0f;
 		foreach (T item in items)
 		{
@@ -175,7 +252,7 @@
 			return default(T);
 		}
 
-		float fPick = UnityEngine.Random.Range(0.0f, fTotal);
+		float fPick = NextFloat(random, fTotal);
 		T last = default(T);
 		foreach (T item in items)
 		{
